Belts can be added in bulk without touching the GPU, but they cannot be removed that way. RemoveNode uploads to both compute buffers for every block it frees, so clearing a long line of belts costs a pair of uploads per belt. The only way to publish deferred work is RefreshData, which sends the whole capacity even if two slots changed.

Please offer RemoveNodeNoRefresh as the counterpart of AddNodeNoRefresh, and RefreshPending to upload only the span of slots that the deferred calls touched. RemoveNode, AddNodeNoRefresh and RefreshData must keep working for existing callers.

RemoveNode does two jobs in one body. It changes the pool, by emptying a block and pushing its slots onto nodeRecycle, and it publishes that change, with one SetData on anchorBuffer and one on stateBuffer. A caller that frees many belts in a row therefore pays two uploads per block, although nothing needs to reach the GPU until the next draw. Adding already has an escape from this in AddNodeNoRefresh; removing has none.

The second half of the need is on the publishing side. AddNodeNoRefresh leaves the buffers stale and keeps no record of which slots it wrote, so the explicit way to catch up is RefreshData, which uploads nodeCapacity entries to both buffers. For filling a whole world that is fine. For a handful of belts in a large pool it is out of proportion, and it would make a deferred removal a poor trade in exactly the cases where it ought to help.

So I want two things that belong together: a removal that stays on the CPU side, and a refresh that knows what has changed since the last upload. I keep the knowledge in two integers, pendingBegin and pendingEnd, describing a half-open range of slots. Equal values mean nothing is waiting, which is also the state a new batch starts in.

I consider a list of dirty blocks instead of one span. It would upload strictly less when the touched blocks lie far apart, but it would also bring back one SetData pair per block, which is the cost I am trying to remove. A single span gives one call per buffer whatever the number of changes. The price is that untouched slots between two changed blocks travel along, and since the CPU pools are the source for both, sending them again should be harmless.

Another tempting route is to make RefreshData itself upload only the span. I reject that. nodePool and statePool probably have writers outside these methods, since the class offers them as its pools, and such a writer would rely on RefreshData sending everything. It keeps its two full uploads and merely forgets the pending span afterwards, because a full upload settles it. I also leave Draw out of it: having it publish deferred anchors by itself would alter when belts from AddNodeNoRefresh appear.

For the removal I do not want two copies of the slot bookkeeping. The loop that empties slots from last to first and pushes them moves into RecycleBlock, which reports whether the block was in use, and the clearing of an entirely freed pool moves into ResetPool. RemoveNode and RemoveNodeNoRefresh then differ only in what they do about the GPU. The push order stays last to first, so the block start still ends on top of the stack. I keep the test in the form of a negated t > 1 rather than t <= 1, because the two disagree for a NaN and existing results should not move.

Take nodeWidth 2, capacity 128 and nodeCursor 10, with all five blocks in use, and remove the belts at 2 and 6. Today RemoveNode(2) uploads slots 2 and 3 to each buffer and RemoveNode(6) uploads slots 6 and 7 to each, so four SetData calls. With the deferred form the first call makes the span 2 to 4 and the second widens it to 2 to 8. RefreshPending then makes two SetData calls of six entries starting at slot 2, where slots 4 and 5 are simply sent again unchanged. In both versions nodeRecycleCursor ends at 4 and nodeCursor stays at 10.

The full reset deserves more care. Take nodeCursor 4 with belts at 0 and 2 and nothing recycled, and remove both. Today the second RemoveNode uploads its own block, sees that nodeRecycleCursor 4 has reached nodeCursor 4, clears the arrays and uploads all 128 entries to both buffers, which makes six SetData calls in total. The immediate path keeps exactly that sequence, with the last two calls now made through RefreshData.

On the deferred path the same second removal must mark slots 0 to 4 before ResetPool sets nodeCursor to 0; marked afterwards, the range would come out empty. RefreshPending then sends four entries per buffer instead of 128. Slots past the old cursor are not sent, and they do not need to be: the instance count in Draw is derived from nodeCursor, so a slot is only drawn after it has been appended again, and appending either uploads it or marks it.

Growth interacts with the span too. SetCapacity recreates both buffers and uploads the first nodeCursor entries, and the append path calls it when nodeCursor equals the old capacity, so every slot that could be pending is covered. Forgetting the span there is safe. The block being appended at that moment is not yet completely written, though, so AddNodeNoRefresh marks it after its loop rather than inside it; otherwise a growth halfway through would drop the mark and leave the new anchors off the GPU.

Mixing the immediate and deferred calls has to hold up as well. If a deferred removal frees block 2 and an immediate add then takes that block over, the span still includes it, but RefreshPending copies from the pools as they are at that time, so it sends the new belt and not the emptied one. The span records where to look, never what was there. Removing an already emptied block is still a no-op: RecycleBlock returns false and neither an upload nor a mark follows.

One consequence has to be spelled out for callers. Until a refresh runs, a belt freed by RemoveNodeNoRefresh can keep showing with its old anchors, just as a belt from AddNodeNoRefresh stays invisible or wrong. That is the contract of a deferred call, and the summaries say so. The comment in Draw claims that freed blocks are instanced with the zeroed data RemoveNode wrote, which is no longer always so; it should say that this holds once the emptied data has been uploaded. The overview at the top and the summary of AddNodeNoRefresh need the new refresh named too.

Tests should compare the pools and buffers after equal sequences run through both forms. Removing 2 and 6 as above, then calling RefreshPending, should leave anchorBuffer and stateBuffer equal to the pools over the first ten slots, and the next add should return 6 in both cases. An odd index such as 3 should free block 2. Freeing everything by the deferred route should leave nodeCursor at 0 and the next add at slot 0.

Two further cases are worth pinning. One is a deferred append that crosses a capacity of 128, followed by RefreshPending, with the last appended block checked in the GPU copy. The other is a deferred removal read back before any refresh, where anchorBuffer must still hold the old anchors, so that nobody later turns the deferred form into an immediate one without noticing. Calling RefreshPending twice should leave the second call with nothing to send.

@@ -4,9 +4,11 @@
  * indirect instanced draw. Each belt takes a block of nodeWidth consecutive slots. AddNode reuses
  * a freed block when the recycle stack holds one; otherwise it appends at nodeCursor and doubles
  * the arrays and buffers when they fill. RemoveNode pushes a block's slots onto the recycle stack,
- * and it resets the whole pool once every appended slot has been freed. AddNodeNoRefresh skips the
- * GPU upload, so RefreshData has to run before those belts show; Draw re-uploads the state array
- * on every call.
+ * and it resets the whole pool once every appended slot has been freed. AddNodeNoRefresh and
+ * RemoveNodeNoRefresh skip the GPU upload and only remember which slots they touched, so
+ * RefreshPending or RefreshData has to run before those changes show. RefreshPending uploads just
+ * the touched span, RefreshData the whole capacity. Draw re-uploads the state array on every
+ * call.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,15 @@
     /// </summary>
     private int[] nodeRecycle = null;
     private int nodeRecycleCursor = 0;
+
+    /// <summary>
+    /// Slots from pendingBegin up to, but not including, pendingEnd enclose every slot that a
+    /// NoRefresh call changed and no later full upload has covered. Equal values mean that
+    /// nothing is pending. It is a single span, so untouched slots between two changed blocks
+    /// belong to it as well.
+    /// </summary>
+    private int pendingBegin = 0;
+    private int pendingEnd = 0;
 
     public ComputeBuffer anchorBuffer = null;
     public ComputeBuffer stateBuffer = null;
@@ -132,6 +143,10 @@
         if (stateBuffer != null) { stateBuffer.Release(); stateBuffer = null; }
         stateBuffer = new ComputeBuffer(nodeCapacity, 4, ComputeBufferType.Default);
         stateBuffer.SetData(statePool, 0, 0, nodeCursor);
+
+        // Growth runs with nodeCursor at the old capacity, so the uploads above cover every
+        // pending slot.
+        ClearPending();
     }
 
     public int AddNode(BeltAnchor[] nodes)
@@ -177,8 +192,8 @@
     }
 
     /// <summary>
-    /// Same slot choice as AddNode, but the GPU buffers stay stale until RefreshData or a capacity
-    /// change uploads them.
+    /// Same slot choice as AddNode, but the GPU buffers stay stale until RefreshPending,
+    /// RefreshData or a capacity change uploads them.
     /// </summary>
     public int AddNodeNoRefresh(BeltAnchor[] nodes)
     {
@@ -193,6 +208,7 @@
                 statePool[index + i] = 0;
             }
             nodeRecycleCursor -= nodeWidth;
+            MarkPending(index, nodeWidth);
             return index;
         }
 
@@ -209,38 +225,99 @@
             nodePool[beltId + i].rot = nodes[i].rot;
             statePool[beltId + i] = 0;
         }
+        // Marked after the loop, because a capacity change inside it clears the pending span.
+        MarkPending(beltId, nodeWidth);
         return beltId;
     }
 
+    /// <summary>
+    /// Frees the block that contains slot index and uploads the change at once.
+    /// </summary>
     public void RemoveNode(int index)
     {
         index = index / nodeWidth * nodeWidth;
+        if (!RecycleBlock(index)) return;
+
+        anchorBuffer.SetData(nodePool, index, index, nodeWidth);
+        stateBuffer.SetData(statePool, index, index, nodeWidth);
+        if (nodeRecycleCursor >= nodeCursor)
+        {
+            ResetPool();
+            RefreshData();
+        }
+    }
+
+    /// <summary>
+    /// Same effect on the pool as RemoveNode, but the GPU buffers stay stale until RefreshPending,
+    /// RefreshData or a capacity change uploads them, so the belt can keep showing until then.
+    /// </summary>
+    public void RemoveNodeNoRefresh(int index)
+    {
+        index = index / nodeWidth * nodeWidth;
+        if (!RecycleBlock(index)) return;
+
+        MarkPending(index, nodeWidth);
+        if (nodeRecycleCursor >= nodeCursor)
+        {
+            // The reset clears every appended slot, so all of them are marked while nodeCursor
+            // still tells how many there are.
+            MarkPending(0, nodeCursor);
+            ResetPool();
+        }
+    }
+
+    /// <summary>
+    /// Empties the block that starts at slot index and pushes its slots onto the recycle stack,
+    /// on the CPU side only. Returns false if the block was not in use.
+    /// </summary>
+    private bool RecycleBlock(int index)
+    {
         // Only blocks whose first anchor has t above 1 are freed; an emptied block has t 0, so it
         // can never be pushed twice.
-        if (nodePool[index].t > 1)
-        {
-            for (int i = nodeWidth - 1; i >= 0; i--)
-            {
-				nodePool[index+i].SetEmpty();
-                statePool[index+i] = 0;
-                nodeRecycle[nodeRecycleCursor] = index+i;
-				nodeRecycleCursor++;
-            }
-            anchorBuffer.SetData(nodePool, index, index, nodeWidth);
-            stateBuffer.SetData(statePool, index, index, nodeWidth);
-            // Once every appended slot is on the recycle stack, everything is cleared and
-            // appending restarts at slot 0.
-            if (nodeRecycleCursor >= nodeCursor)
-            {
-                Array.Clear(nodePool, 0, nodeCapacity);
-                Array.Clear(nodeRecycle, 0, nodeCapacity);
-                Array.Clear(statePool, 0, nodeCapacity);
-                nodeCursor = 0;
-                nodeRecycleCursor = 0;
-                anchorBuffer.SetData(nodePool, 0, 0, nodeCapacity);
-                stateBuffer.SetData(statePool, 0, 0, nodeCapacity);
-            }
-        }
+        if (!(nodePool[index].t > 1)) return false;
+
+        for (int i = nodeWidth - 1; i >= 0; i--)
+        {
+            nodePool[index + i].SetEmpty();
+            statePool[index + i] = 0;
+            nodeRecycle[nodeRecycleCursor] = index + i;
+            nodeRecycleCursor++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called once every appended slot is on the recycle stack: everything is cleared on the CPU
+    /// side and appending restarts at slot 0.
+    /// </summary>
+    private void ResetPool()
+    {
+        Array.Clear(nodePool, 0, nodeCapacity);
+        Array.Clear(nodeRecycle, 0, nodeCapacity);
+        Array.Clear(statePool, 0, nodeCapacity);
+        nodeCursor = 0;
+        nodeRecycleCursor = 0;
+    }
+
+    /// <summary>
+    /// Widens the pending span so that it encloses count slots from index on.
+    /// </summary>
+    private void MarkPending(int index, int count)
+    {
+        if (pendingEnd <= pendingBegin)
+        {
+            pendingBegin = index;
+            pendingEnd = index + count;
+            return;
+        }
+        if (index < pendingBegin) pendingBegin = index;
+        if (index + count > pendingEnd) pendingEnd = index + count;
+    }
+
+    private void ClearPending()
+    {
+        pendingBegin = 0;
+        pendingEnd = 0;
     }
 
     /// <summary>
@@ -250,6 +327,22 @@
     {
         anchorBuffer.SetData(nodePool, 0, 0, nodeCapacity);
         stateBuffer.SetData(statePool, 0, 0, nodeCapacity);
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Uploads only the span of slots touched by AddNodeNoRefresh and RemoveNodeNoRefresh, with
+    /// one call per buffer. Does nothing when no change is pending. Direct writes to the pools are
+    /// not tracked; they still need RefreshData.
+    /// </summary>
+    public void RefreshPending()
+    {
+        if (pendingEnd <= pendingBegin) return;
+
+        int count = pendingEnd - pendingBegin;
+        anchorBuffer.SetData(nodePool, pendingBegin, pendingBegin, count);
+        stateBuffer.SetData(statePool, pendingBegin, pendingBegin, count);
+        ClearPending();
     }
 
     /// <summary>
@@ -287,7 +380,7 @@
         argArray[0] = (uint)numIndices;
         // The instance count covers every appended block. For example, nodeCursor 10 with
         // nodeWidth 2 gives 5 instances; freed blocks inside that range are still instanced, with
-        // the zeroed data RemoveNode wrote.
+        // the emptied data once that has been uploaded.
         argArray[1] = (uint)(nodeCursor / nodeWidth);
         argArray[2] = 0;
         argArray[3] = 0;
